The exchange shop can only answer yes or no about an item, and that answer ignores the sales period and the exchange condition. Screens need one answer per item that says whether it can be exchanged right now and, if not, why: not yet on sale, ended, limit used up, condition unmet or too few points, with a Japanese text to show the player. A tab should also be able to list only its currently exchangeable items. An item exchanged more often than its limit allows must count as used up, with zero remaining, instead of becoming exchangeable again.

The need starts with what `CanExchange` covers. It looks at two things, the remaining count and the points, and returns a bare bool. `CheckExchangeCondition` is a separate bool for the costume condition, and the item detail view asks both in turn. `StartTime` and `EndTime` are exposed as properties, but neither check consults them. So a screen that wants to tell the player why a button is dead has to put the reason together itself, and it has no domain answer at all for an item whose period is over.

There is also a real fault in the count check. The remaining number is `ExchangeMaxNum` minus `exchangeNum.Num`, and the item is refused only when that equals exactly 0. If the recorded number is higher than the maximum, which can happen when an updated response brings a lower `exchangeMaxNum`, the result is negative, the equality fails and the item passes on to the points check. An item that is more than used up becomes available again.

Concretely, take `ExchangeMaxNum` 5, `Num` 6 and a player with plenty of points. Today the remainder is -1, `CanExchange` returns true and `GetRemainExchangeNumText` yields "残 -1/5". With the remainder floored at zero in one place, `CanExchange` returns false and the text reads "残 0/5". With `Num` 2 both ways give 3 remaining, true, and "残 3/5", so the ordinary case does not move.

That subtraction exists twice, once in `CanExchange` and once in `GetRemainExchangeNumText`. A third consumer is about to appear, so I want one private method for the remainder and one for the question whether the limit is reached. Zero as a maximum keeps its meaning of no limit, and I give that rule a name, `HasExchangeLimit`, so the three uses cannot drift apart.

For the answer itself I choose an enum, `ExchangeAvailability`, returned by `GetAvailability`, with `GetAvailabilityText` on top of it. A string alone would force views to compare Japanese texts when they want to pick an icon or disable a button. A set of extra bools would leave each view to decide which reason wins, which is just the decision that belongs in the domain class.

When several reasons apply, the order matters. I put the period first, because nothing the player does can change it. The used-up limit comes next, then the condition, and the points last, since points are what a player most easily earns. Telling someone to collect points for an item that has ended would be bad advice.

I considered folding the period and the condition into `CanExchange` itself. The list item view and the detail view both branch on it today, and the detail view probably shows a different message when `CheckExchangeCondition` fails. Widening `CanExchange` would swallow that second branch. So it keeps its scope of count and points, its summary comment now says so, and the only change a present caller sees is the over-limit case.

The period check compares `TimeUtil.GetNowDateTime` with the start and end converted by `TimeUtil.ToDateTimeOffset`, the same conversion `GetEndTimeText` uses for display. That way the moment an item closes is the moment printed on it. I treat the exact end instant as still open. Whether the server draws the line at that same second still has to be checked; the server presumably has the final word on an exchange anyway.

The no-end sentinel needs care. `GetEndTimeText` compares `EndTime` with the converted `NO_LIMIT_END_TIME` and shows "なし". If the period check simply compared times, such an item would be reported as ended once 2030 is over, while its label still claims there is no end. I move the sentinel comparison into `HasEndTime` and let both places use it. A zero `EndTime` gets no special meaning: it is not the sentinel, so it counts as a time long past, in line with the label, which prints it as a date.

For the period, an example is an item that ended on 2024-06-30 23:59:59, viewed the next day by a player with enough points and exchanges left. `CanExchange` says true today and goes on saying true, because the period is outside its scope. `GetAvailability` returns `Ended` for it, and the text is "交換期間は終了しました". An item starting at a later date gives `BeforeStart` and a text with its start time in the same date pattern as the end time.

For an unmet condition the text is the existing condition text, for instance a costume name followed by "を3着以上所持". That means one method decides the failure and another explains it, and each splits and parses `ExchangeConditionArg` on its own. I let both read it through `ParseCostumeDuplicateCount`, so the count that is checked and the count that is displayed always come from the same parse. A malformed argument still throws from `int.Parse` or the array index just as it does now; hiding bad master data is not part of this.

In the list class I add a lookup that returns only the items of a tab whose availability is `Available`. It builds a fresh list and keeps the stored order. The list view goes on using the existing lookup by tab, so nothing disappears from the shop unless a screen asks for it. I do not store the result: points, counts and the clock all move, and a remembered answer would soon be wrong.

Two limits are worth knowing. The detail view works out its own remainder from `ExchangeMaxNum` and `Num`, so it can still arrive at a negative number until it is moved over. And a negative `ExchangeMaxNum`, which passes as exchangeable today, would now count as used up once the player has an exchange record for the item, though not before; the server probably never sends one, since zero is the value for no limit.

Tests should pin the over-limit case with `Num` above the maximum, for both the bool and the text, and the unlimited label for a maximum of zero, which an existing test already expects from a default response. For availability I want one case per reason, one where the period has ended and points are also short to fix the order, one with the sentinel end time, and one for a tab that mixes available and unavailable items.

@@ -1,7 +1,8 @@
 /*
  * Wraps each exchange-shop master record from a server response in a MasterExchange, which exposes
  * the record's fields as typed properties. It combines those fields with per-player state from
- * GlobalData to decide whether an item can be exchanged and to build display texts.
+ * GlobalData to decide whether an item can be exchanged and to build display texts. Together with
+ * the current time it also names the reason why an item cannot be exchanged right now.
  * MasterExchangeList owns all wrappers and builds them once from a response array. Later updates
  * only replace the response inside wrappers whose ExchangeId already exists, so entries are never
  * added or removed. Lookups filter the list by object type or tab ID, and tab extraction yields
@@ -17,6 +18,24 @@
 namespace Allavo.Domain.Exchange {
 
 	/// <summary>
+	/// 交換可否
+	/// </summary>
+	public enum ExchangeAvailability {
+		/// <summary> 交換可能 </summary>
+		Available,
+		/// <summary> 交換期間前 </summary>
+		BeforeStart,
+		/// <summary> 交換期間終了 </summary>
+		Ended,
+		/// <summary> 交換回数の上限に到達 </summary>
+		LimitReached,
+		/// <summary> 交換条件を満たしていない </summary>
+		ConditionNotMet,
+		/// <summary> ポイント不足 </summary>
+		PointShortage,
+	}
+
+	/// <summary>
 	/// 交換所マスタデータ
 	/// </summary>
 	public class MasterExchange {
@@ -127,6 +146,23 @@
 		}
 
 		/// <summary>
+		/// 交換回数に上限があるかどうか
+		/// </summary>
+		public bool HasExchangeLimit {
+			// An ExchangeMaxNum of 0 means no count limit.
+			get { return ExchangeMaxNum != 0; }
+		}
+
+		/// <summary>
+		/// 終了日時があるかどうか
+		/// </summary>
+		public bool HasEndTime {
+			// The NO_LIMIT_END_TIME sentinel is converted with the same TimeUtil conversion. Only
+			// an exact match means that there is no end.
+			get { return EndTime != TimeUtil.ToUnixTime( NO_LIMIT_END_TIME ); }
+		}
+
+		/// <summary>
 		/// レスポンスを更新する
 		/// </summary>
 		/// <param name="response">レスポンス</param>
@@ -136,33 +172,20 @@
 		}
 
 		/// <summary>
-		/// 交換可能かどうか
+		/// 残り回数とポイントの上で交換可能かどうか
 		/// </summary>
 		/// <returns></returns>
 		public bool CanExchange()
 		{
-			var globalData = GlobalData.Instance;
-
-			// An ExchangeMaxNum of 0 means no count limit, so the count check is skipped and only
-			// points decide.
-			if( ExchangeMaxNum != 0 ){
-				var remainExchangeNum = 0;
-				// A null record means the player has not exchanged this item yet, so the full
-				// maximum remains; with a maximum of 5 and Num 2, 3 remain.
-				var exchangeNum = globalData.ExchangeNumList.GetExchangeNum( ExchangeId );
-				if( exchangeNum == null ){
-					remainExchangeNum = ExchangeMaxNum;
-				}else{
-					remainExchangeNum = ExchangeMaxNum - exchangeNum.Num;
-				}
-				if( remainExchangeNum == 0 ){
-					return false;
-				}
+			// The exchange period and the exchange condition are not part of this answer;
+			// GetAvailability covers them as well.
+			if( IsExchangeLimitReached() ){
+				return false;
 			}
 
 			// The point check runs only after the count check passes, and both must pass for a
 			// true result.
-			if( !globalData.ExchangePoint.HasPoint( ExchangePoint ) ){
+			if( !GlobalData.Instance.ExchangePoint.HasPoint( ExchangePoint ) ){
 				return false;
 			}
 			return true;
@@ -181,12 +204,9 @@
 			}
 			switch( ExchangeConditionType ){
 			case ExchangeConditionType.CostumeDuplicateCount:
-				// The argument must read "costumeId,count", e.g. "101,3" for costume 101 held at
-				// least 3 times. int.Parse throws on a non-numeric part, and a missing comma
-				// throws an index error.
-				var strs = ExchangeConditionArg.Split( ',' );
-				var costumeId = int.Parse( strs[ 0 ] );
-				var count = int.Parse( strs[ 1 ] );
+				int costumeId;
+				int count;
+				ParseCostumeDuplicateCount( out costumeId, out count );
 				var masterCostume = MasterDataManager.Instance.MasterCostume.Find( costumeId );
 				// A costume the player does not own fails the condition.
 				var costume = GlobalData.Instance.CostumeList.GetCostume( costumeId );
@@ -205,20 +225,69 @@
 		}
 
 		/// <summary>
+		/// 現在の交換可否を取得する
+		/// </summary>
+		/// <returns>交換可否</returns>
+		public ExchangeAvailability GetAvailability()
+		{
+			// The order decides which reason is given when several apply. The period comes first
+			// because the player cannot change it, and the points come last because they are the
+			// easiest to earn.
+			var now = TimeUtil.GetNowDateTime();
+			if( now < TimeUtil.ToDateTimeOffset( StartTime ) ){
+				return ExchangeAvailability.BeforeStart;
+			}
+			// The end time itself still belongs to the period.
+			if( HasEndTime && now > TimeUtil.ToDateTimeOffset( EndTime ) ){
+				return ExchangeAvailability.Ended;
+			}
+			if( IsExchangeLimitReached() ){
+				return ExchangeAvailability.LimitReached;
+			}
+			if( !CheckExchangeCondition() ){
+				return ExchangeAvailability.ConditionNotMet;
+			}
+			// The count has already passed above, so only the points can fail here.
+			if( !CanExchange() ){
+				return ExchangeAvailability.PointShortage;
+			}
+			return ExchangeAvailability.Available;
+		}
+
+		/// <summary>
+		/// 交換できない理由のテキストを取得する
+		/// </summary>
+		/// <returns>交換できない理由のテキスト(交換可能な場合は空文字)</returns>
+		public string GetAvailabilityText()
+		{
+			switch( GetAvailability() ){
+			case ExchangeAvailability.BeforeStart:
+				return FormatTime( StartTime ) + "から交換可能";
+			case ExchangeAvailability.Ended:
+				return "交換期間は終了しました";
+			case ExchangeAvailability.LimitReached:
+				return "交換回数の上限に達しています";
+			case ExchangeAvailability.ConditionNotMet:
+				return "交換条件を満たしていません: " + GetExchangeConditionText();
+			case ExchangeAvailability.PointShortage:
+				return string.Format( "ポイントが不足しています({0}ポイント必要)", ExchangePoint );
+			default:
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// 残りの交換回数テキストを取得する
 		/// </summary>
 		/// <returns>残りの交換回数テキスト</returns>
 		public string GetRemainExchangeNumText()
 		{
-			// Uses the same zero-means-unlimited rule as CanExchange and returns a label instead
-			// of a count.
-			if( ExchangeMaxNum == 0 ){
+			// Without a limit there is no count to show, so a label is returned instead.
+			if( !HasExchangeLimit ){
 				return "回数制限なし";
 			}
-			var globalData = GlobalData.Instance;
-			var exchangeNum = globalData.ExchangeNumList.GetExchangeNum( ExchangeId );
-			// With a maximum of 5 and Num 2 this yields "残 3/5".
-			var remain = exchangeNum == null ? ExchangeMaxNum : ExchangeMaxNum - exchangeNum.Num;
+			// With a maximum of 5 and Num 2 this yields "残 3/5", and with Num 6 "残 0/5".
+			var remain = GetRemainExchangeNum();
 			var str = string.Format( "残 {0}/{1}", remain, ExchangeMaxNum );
 			return str;
 		}
@@ -257,13 +326,11 @@
 		/// </summary>
 		public string GetEndTimeText()
 		{
-			// The NO_LIMIT_END_TIME sentinel is converted with the same TimeUtil conversion. An
-			// exact match shows the no-end label instead of a date.
-			if( EndTime == TimeUtil.ToUnixTime( NO_LIMIT_END_TIME ) ){
+			// An item without an end shows the no-end label instead of the sentinel date.
+			if( !HasEndTime ){
 				return "なし";
 			}else{
-				var endTime = TimeUtil.ToDateTimeOffset( EndTime );
-				return endTime.ToString( "yyyy/MM/dd HH:mm:ss" );
+				return FormatTime( EndTime );
 			}
 		}
 
@@ -280,9 +347,9 @@
 			var str = string.Empty;
 			switch( ExchangeConditionType ){
 			case ExchangeConditionType.CostumeDuplicateCount:
-				var strs = ExchangeConditionArg.Split( ',' );
-				var costumeId = int.Parse( strs[ 0 ] );
-				var count = int.Parse( strs[ 1 ] );
+				int costumeId;
+				int count;
+				ParseCostumeDuplicateCount( out costumeId, out count );
 				// Unlike CheckExchangeCondition, this does not look at the player's costumes. It
 				// needs only the costume master for the name and uses the same "costumeId,count"
 				// argument format.
@@ -291,6 +358,53 @@
 				break;
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// 交換回数の上限に達しているかどうか
+		/// </summary>
+		private bool IsExchangeLimitReached()
+		{
+			return HasExchangeLimit && GetRemainExchangeNum() == 0;
+		}
+
+		/// <summary>
+		/// 残りの交換回数を取得する(上限がある場合のみ有効)
+		/// </summary>
+		private int GetRemainExchangeNum()
+		{
+			// A null record means the player has not exchanged this item yet, so the full
+			// maximum remains; with a maximum of 5 and Num 2, 3 remain.
+			var exchangeNum = GlobalData.Instance.ExchangeNumList.GetExchangeNum( ExchangeId );
+			if( exchangeNum == null ){
+				return ExchangeMaxNum;
+			}
+			// Num can exceed the maximum when an update lowers it. Nothing remains then.
+			var remain = ExchangeMaxNum - exchangeNum.Num;
+			return remain < 0 ? 0 : remain;
+		}
+
+		/// <summary>
+		/// 衣装所持数条件の引数を解析する
+		/// </summary>
+		/// <param name="costumeId">衣装ID</param>
+		/// <param name="count">必要な所持数</param>
+		private void ParseCostumeDuplicateCount( out int costumeId, out int count )
+		{
+			// The argument must read "costumeId,count", e.g. "101,3" for costume 101 held at
+			// least 3 times. int.Parse throws on a non-numeric part, and a missing comma
+			// throws an index error.
+			var strs = ExchangeConditionArg.Split( ',' );
+			costumeId = int.Parse( strs[ 0 ] );
+			count = int.Parse( strs[ 1 ] );
+		}
+
+		/// <summary>
+		/// 日時を表示用テキストに変換する
+		/// </summary>
+		private static string FormatTime( long unixTime )
+		{
+			return TimeUtil.ToDateTimeOffset( unixTime ).ToString( "yyyy/MM/dd HH:mm:ss" );
 		}
 	}
 
@@ -391,5 +505,26 @@
 			list.Sort();
 			return list;
 		}
+
+		/// <summary>
+		/// タブIDで現在交換可能なアイテムリストを取得する
+		/// </summary>
+		/// <param name="tabId">タブID</param>
+		/// <returns>現在交換可能なアイテムリスト</returns>
+		public List<MasterExchange> GetAvailableMasterExchangesByTabId( int tabId )
+		{
+			// Evaluated anew on each call, because points, counts and the current time all change.
+			var list = new List<MasterExchange>();
+			for( int i = 0; i < _masterExchanges.Count; i++ ){
+				var masterExchange = _masterExchanges[ i ];
+				if( masterExchange.TabId != tabId ){
+					continue;
+				}
+				if( masterExchange.GetAvailability() == ExchangeAvailability.Available ){
+					list.Add( masterExchange );
+				}
+			}
+			return list;
+		}
 	}
 }
